Removing several alerts at once in the Manage My Alerts window goes wrong as soon as the service refuses one of them. The remaining selected alerts are not removed, and the list still shows the ones that are already gone. If refilling the list fails, the window looks as if the user has no alerts at all. One refused alert should not hold back the others. The user should be told which alerts could not be removed and why, and those should stay selected for another try. A failed refill must leave the existing rows in place.

The Remove button walks over listAlerts.SelectedItems and calls service.RemoveAlert for each row, then calls LoadAlerts and resets the cursor. Nothing in that handler deals with an exception. When RemoveAlert throws for one row, control leaves the handler at that point, so the later rows are never tried, the refill does not happen and the cursor reset is skipped. The comment in the handler says the list shows what the server now holds, but that is true only when every call succeeds.

Take three selected rows named Plans, Reports and Invoices, where Plans has meanwhile been deleted from another client. If the service answers an unknown id with an error, which is probable but has to be checked, the present loop throws on Plans. Reports and Invoices stay on the server, and the Plans row stays in the list because LoadAlerts is never reached. Pressing Remove again with the same selection fails in the same way.

With the new handling, the failure for Plans is recorded and the loop goes on to Reports and Invoices. The user sees one message with a line for Plans and the text of its exception. The refill then brings back whatever the server still holds. Plans is absent from that result, so its stale row disappears without the user having to reopen the window.

LoadAlerts has a related weakness. It clears listAlerts before it calls service.GetAlerts, so if that call throws after a removal, a list that had three rows ends up with none. An empty list in this window reads as having no alerts, which is wrong. I build the ListViewItem objects in a separate list first, and only clear and fill the control once the call and the loop have succeeded. A failing GetAlerts then leaves the three old rows where they are, and its exception still leaves LoadAlerts as it does now.

A smaller fix would be to put the refill and the cursor reset in a finally block and let the first exception escape. That would cure the stale rows, but one refused alert would still block every alert after it, and the user would have to work out which row was the culprit. A refill that throws inside finally would also replace the original exception. Catching per alert addresses the actual cause, which is that independent deletions share one fate.

Continuing after every failure has a cost when the server cannot be reached, since each further call could wait for its own timeout. A WebException usually means exactly that, so after one I stop calling the service. The remaining selected alerts are still recorded as not removed, with the text "not tried" instead of an invented reason. Any other exception concerns only the alert at hand, and the loop continues. The catch clause takes Exception in general, but the try block around it holds only the RemoveAlert call, so it cannot hide a mistake elsewhere in the loop.

Suppose four alerts are selected and the second call ends in a WebException. At present the first alert is deleted, the other three are not, and all four rows remain on screen. In the new version the message has three lines, one with the exception text and two saying "not tried". If the service answers again by the time of the refill, and the second alert was in fact not deleted, the list comes back without the first alert and with the other three selected.

The message comes before the refill on purpose. After a lost connection GetAlerts is likely to throw as well, and that exception leaves the handler. If the message came last, the user would never learn what happened to the individual alerts. The drawback is that the old rows are still visible behind the message box for a moment. If the refill does fail, they also stay there, including rows whose alerts are already gone, and the next successful refill corrects that.

To keep the failed alerts selected, LoadAlerts takes the alerts it should select, and the Load handler passes an empty list. The rows are created anew from fresh AlertInfo objects, so comparing references would never match. I compare Id together with IsFolder, because RemoveAlert needs both values to identify an alert, and a document and a folder could probably share an Id. An alert that failed but no longer exists on the server simply finds no row. This also covers a call that timed out after the server had already done the deletion.

Pressing Remove with nothing selected remains a plain reload: the loop body does not run, the error text is empty, no message box appears and LoadAlerts gets an empty list. When all removals succeed, the user sees no message either, and the refilled list has no selection. The form is still created through its parameterless constructor, so the main window and the client tests that open it need no adjustment.

One difference is deliberate. Exceptions from RemoveAlert no longer leave the click handler, because they are now reported in the form's own message box under its existing caption. If the application has a central exception handler that also records errors, these failures will not reach it, and that is worth checking. Exceptions from GetAlerts still escape. The cursor reset moves into a finally block so that it runs on that path too, and the wait cursor is set again after the message box because a refill still follows.

A test should have the service refuse the first of three selected alerts, and check that the other two are removed, that the message names only the refused one, and that its row is selected after the refill. A second test should raise a WebException on the second of four and verify that RemoveAlert is called only twice. A third should let GetAlerts fail after a removal and confirm that the rows are still there. It is also worth pinning down a document and a folder with equal Ids, where only the failed one may come back selected.

@@ -2,11 +2,15 @@
  * Shows the signed-in user's alerts in a two-column list and deletes the selected ones through the
  * UserPreferences web service. The constructor builds the controls and authenticates one service
  * instance, which every later call reuses. The Load event fills the list. Remove deletes each
- * selected alert and then refills the list from the server.
+ * selected alert, names the ones that could not be deleted, and then refills the list from the
+ * server with those still selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using TORRIVAN.UserPreferencesService;
 
@@ -29,35 +33,97 @@
 
         private void ManageAlertsForm_Load(object sender, EventArgs e)
         {
-            LoadAlerts();
-        }
-
-        private void LoadAlerts()
-        {
-            listAlerts.Items.Clear();
+            LoadAlerts(new List<AlertInfo>());
+        }
+
+        /// <summary>
+        /// Refills the list from the service and selects the rows of the given alerts, as far as
+        /// the service still returns them.
+        /// </summary>
+        private void LoadAlerts(List<AlertInfo> selected)
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
             foreach (AlertInfo alert in service.GetAlerts())
             {
                 ListViewItem item = new ListViewItem(alert.Name);
                 item.SubItems.Add(alert.IsFolder ? "Folder" : "Document");
-                // The AlertInfo is kept in Tag so that buttonRemove_Click can read its Id and
+                // The AlertInfo is kept in Tag so that RemoveSelectedAlerts can read its Id and
                 // IsFolder back from the selected rows.
                 item.Tag = alert;
-                listAlerts.Items.Add(item);
-            }
+                item.Selected = ContainsAlert(selected, alert);
+                items.Add(item);
+            }
+            // The old rows go only now, so a failed GetAlerts call does not leave an empty list
+            // that looks as if the user had no alerts.
+            listAlerts.Items.Clear();
+            listAlerts.Items.AddRange(items.ToArray());
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
+            List<AlertInfo> failed = new List<AlertInfo>();
             Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                string errors = RemoveSelectedAlerts(failed);
+                if (errors.Length > 0)
+                {
+                    // Shown before the refill, which may fail as well and would then hide it.
+                    MessageBox.Show(this,
+                        "These alerts could not be removed:" + Environment.NewLine + Environment.NewLine + errors,
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Cursor.Current = Cursors.WaitCursor;
+                }
+                // The list is refilled from the service rather than by deleting rows locally, so it
+                // shows what the server now holds; with nothing selected this is only a reload.
+                LoadAlerts(failed);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected alerts one by one. Those not removed are added to failed, and the
+        /// returned text has a line with the reason for each; it is empty when all were removed.
+        /// </summary>
+        private string RemoveSelectedAlerts(List<AlertInfo> failed)
+        {
+            StringBuilder errors = new StringBuilder();
+            bool serverAnswers = true;
             foreach (ListViewItem item in listAlerts.SelectedItems)
             {
                 AlertInfo alert = (AlertInfo)item.Tag;
-                service.RemoveAlert(alert.Id, alert.IsFolder);
-            }
-            // The list is refilled from the service rather than by deleting rows locally, so it
-            // shows what the server now holds; with nothing selected this is only a reload.
-            LoadAlerts();
-            Cursor.Current = Cursors.Default;
+                if (!serverAnswers)
+                {
+                    failed.Add(alert);
+                    errors.AppendLine(alert.Name + ": not tried");
+                    continue;
+                }
+                try
+                {
+                    service.RemoveAlert(alert.Id, alert.IsFolder);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(alert);
+                    errors.AppendLine(alert.Name + ": " + ex.Message);
+                    // Without a connection each further call could wait for its own timeout.
+                    serverAnswers = !(ex is WebException);
+                }
+            }
+            return errors.ToString();
+        }
+
+        private static bool ContainsAlert(List<AlertInfo> alerts, AlertInfo alert)
+        {
+            foreach (AlertInfo other in alerts)
+            {
+                if (other.Id == alert.Id && other.IsFolder == alert.IsFolder)
+                    return true;
+            }
+            return false;
         }
 
         #region Windows Form Designer generated code
